A backtest's date range can only be given as two fixed dates. Anyone who wants "the last twelve months up to the end date" has to work out the start by hand, and again every time the end date moves, or the run silently covers a longer or shorter stretch than intended. Let the settings hold a rolling range, given as a number of calendar months ending on the end date, with the start following from it. Copies made for separate runs must keep it. Settings with fixed dates, including saved ones, must behave exactly as they do today.

StartDate and EndDate are two independent auto-properties. Nothing ties one to the other, so a range meant as "twelve months" exists only in the head of whoever picked the dates. When EndDate moves, StartDate stays where it was and the length of the test changes without any sign of it. That matters for comparing runs, because results over twelve months and over fifteen months are not like for like.

Take a StartDate of 2020-04-01 and an EndDate of 2021-03-31, which is exactly twelve months. If EndDate becomes 2021-06-30, the present property still returns 2020-04-01 and the run covers fifteen months. With a lookback of 12 the same move gives a StartDate of 2020-07-01, and the length holds. For the original end date the lookback gives 2020-04-01, the same start as the hand-picked one.

I could add a helper that sets StartDate once from a month count, but that goes stale on the next change of EndDate, which is the very problem. I could also leave it to the backtester to interpret a month count, but it already drops bars dated before StartDate or after EndDate, and the settings view assigns EndDate directly from a date picker. If StartDate itself answers with the derived value, that filtering works unchanged and the order in which the properties are assigned stops mattering. So StartDate gets a backing field and a getter that counts back from EndDate on each read, driven by a nullable LookbackMonths.

Both ends of the range are inclusive in the backtester's filter, so simply subtracting months from EndDate would include one day too many. I count from the day after the end instead: 2021-02-28 with one month goes to 2021-03-01 and then to 2021-02-01, precisely February. Subtracting first and adding the day afterwards would give 2021-01-29, because the shorter month distorts the result. I also drop the time of day from EndDate, so an end late in the evening does not push the start past that day's first bars.

The getter must not throw at the extremes of DateTime. An unset EndDate is DateTime.MinValue, and a large month count can reach before year 1, so I compare the count with the months available and fall back to DateTime.MinValue. At the other end, an EndDate on the last day DateTime can hold has no day after it. I read that as an open end with nothing to count back from, and the assigned start applies. A lookback of zero or less describes no range at all, so the LookbackMonths setter rejects it with ArgumentOutOfRangeException, while null stays valid and means fixed dates.

Assigning StartDate while a lookback is active deserves a clear rule. Letting the assignment cancel the lookback looks friendly, but then reading JSON that holds both values would depend on the order of the members. I keep the assigned value in the field and let it apply again once the lookback is null. The doc comment says so, since a caller who sets StartDate and reads back something else would otherwise be puzzled.

For JSON, LookbackMonths is ignored while null, so settings with fixed dates gain no new member, and text without that member reads back as a fixed range. With a lookback set, StartDate is written as the derived date. Reading it back therefore puts that date in the field, and an earlier hand-picked start is not recovered. I accept that, because the derived date is the one the run really used and the lookback still governs after loading.

Clone needs care. Its StartDate = StartDate would now read the derived date and freeze it as the copy's fixed start, so I copy the field and LookbackMonths instead. The comment there already warns that the derived optimizer settings repeat the member list. Until that list carries LookbackMonths, an optimizer clone probably receives the right start for its current end but no longer follows a later change of EndDate. I extend the comment with that consequence, and the optimizer's Clone still has to be brought in line separately.

Tests should pin that StartDate returns the assigned value when no lookback is set, the 2021-03-31 and 2021-06-30 examples, and the February case. They should also cover an unset EndDate, DateTime.MaxValue as the end, and the rejection of 0. For Clone, the check is to move EndDate on the copy and see its start follow while the source keeps its own, then clear the lookback and find the assigned start again. A JSON check should confirm that LookbackMonths is absent while null.

@@ -1,6 +1,6 @@
 /*
- * Settings for a backtest run: account size, spread, slippage, date range, caching and output
- * options on top of the shared execution settings, with a Clone that builds a new copy for a
+ * Settings for a backtest run: account size, spread, slippage, fixed or rolling date range,
+ * caching and output options on top of the shared execution settings, with a Clone that builds a new copy for a
  * separate run.
  */
 using DordeRo.Domain.Inheritance;
@@ -25,8 +25,39 @@
         public double Spread { get; set; }
         public double Slippage { get; set; }
         public int EdgeATRLength { get; set; }
-        public DateTime StartDate { get; set; }
+        private DateTime startDate;
+        private int? lookbackMonths;
+        /// <summary>
+        /// Start of the run. With LookbackMonths set it is counted back from EndDate on each read;
+        /// an assigned value is kept, but only applies again once LookbackMonths is null.
+        /// </summary>
+        public DateTime StartDate
+        {
+            get
+            {
+                // An open end leaves nothing to count back from, so the assigned start applies.
+                if (!lookbackMonths.HasValue || EndDate.Date == DateTime.MaxValue.Date)
+                    return startDate;
+                return GetLookbackStart(lookbackMonths.Value);
+            }
+            set { startDate = value; }
+        }
         public DateTime EndDate { get; set; }
+        /// <summary>
+        /// Length in calendar months of a rolling date range that ends on EndDate, or null for a
+        /// fixed StartDate. Left out of JSON while null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? LookbackMonths
+        {
+            get { return lookbackMonths; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "LookbackMonths must be positive or null.");
+                lookbackMonths = value;
+            }
+        }
         public bool UseCachedPortfolioData { get; set; }
         public string CacheFile { get; set; }
         public string OutputDir { get; set; }
@@ -43,7 +74,8 @@
         public new BacktesterSettings Clone()
         {
             // The derived optimizer settings repeat this member list in their own Clone, so a
-            // property added here must be added there too or optimizer clones lose it.
+            // property added here must be added there too or optimizer clones lose it. Without
+            // LookbackMonths such a clone has a fixed start that ignores later EndDate changes.
             var clone = new BacktesterSettings()
             {
                 CurrentBarDate = CurrentBarDate,
@@ -60,7 +92,9 @@
                 Spread = Spread,
                 Slippage = Slippage,
                 EdgeATRLength = EdgeATRLength,
-                StartDate = StartDate,
+                // The field, not the property, which would freeze a rolling start in the copy.
+                startDate = startDate,
+                LookbackMonths = LookbackMonths,
                 EndDate = EndDate,
                 UseCachedPortfolioData = UseCachedPortfolioData,
                 CacheFile = CacheFile,
@@ -75,5 +109,16 @@
             }
             return clone;
         }
+        /// <summary>
+        /// Counts back from the day after EndDate, as both ends of the range are part of the run.
+        /// </summary>
+        private DateTime GetLookbackStart(int months)
+        {
+            var dayAfterEnd = EndDate.Date.AddDays(1);
+            var monthsAvailable = (dayAfterEnd.Year - 1) * 12 + dayAfterEnd.Month - 1;
+            if (months > monthsAvailable)
+                return DateTime.MinValue;
+            return dayAfterEnd.AddMonths(-months);
+        }
     }
 }
